Several institution-kind flags on Ou depend only on the passport's class: common school, evening school, orphan institution and educational (young offenders) institution. Today they still answer false whenever the passport's subclass has not been chosen. For example, an evening school whose class is set but whose subclass is still empty is not reported as an evening school. The cadet flag already ignores the subclass, so the behaviour is inconsistent. These class-only flags should recognise an institution as soon as its class is known. Flags that really compare the subclass should keep requiring it.

Most flags on Ou start with the IsPassportFilled extension. That helper returns false unless the passport exists and both OuClass and OuSubclass are set. This is the right guard for flags that compare the subclass, such as IsLicey, IsGymnasy or IsDeviantSchool. Those flags cannot give a meaningful answer without it. It is also used by IsCommonSchool, IsEveningSchool, IsOrphanSchool and IsYoung, and each of these returns a single comparison of Passport.OuClass against one class value. None of them reads the subclass at all. Their own comments say so: "Any subclass qualifies" and "Any subclass counts, but one must be present because of IsPassportFilled". The only reason the subclass matters to them is the shared guard.

That is the defect. The class is what these flags classify by, and the subclass is an extra detail that may be filled in later or not at all. Requiring it makes the flags answer false for institutions whose class plainly matches. IsCadetSchool shows the intended pattern. It checks only Passport == null || !Passport.OuClass.HasValue and then compares the class. So one class-only flag accepts a passport without a subclass, while four others reject the same passport.

Take a passport with OuClass = EveningCommonEducation and OuSubclass = null. Today IsPassportFilled is false, so IsEveningSchool returns false. After the fix, the class guard passes and the comparison gives true. Likewise, OuClass = OrphanInstitution with no subclass gives IsOrphanSchool = false today and true afterwards. For a passport with both values set, nothing changes: both guards pass and the same comparison decides. A null passport or a null class still gives false under either guard.

I want one shared helper next to IsPassportFilled in OuExtensions. It returns false for a null passport and otherwise reports whether OuClass has a value, the same check IsCadetSchool already does inline. The four class-only flags call it instead of IsPassportFilled. I could skip the guard altogether and rely on the lifted comparison, since a null OuClass compared with a concrete class is simply false. That works, but it hides the intent and differs from how every other flag in the class states its precondition. A named guard makes clear that these flags deliberately need only the class. I leave IsCadetSchool's inline check as it is. It already behaves correctly, so touching it would add nothing to the fix.

I deliberately do not widen flags with mixed rules. IsCorrectionSchool and IsCorrectionLimitedHealth accept SpecialCorrectionEducation on class alone, but they also have branches like Preschool with a subclass that is not one of the PMSC values. With a null subclass, the lifted != comparison would be true, so a preschool without a subclass would suddenly count as a correction school. That would be a wrong positive, not a fix. IsInternatSchool has the same mixed shape through its orphan branch. These keep IsPassportFilled. The task is limited to flags whose whole answer is the class comparison.

The same reasoning applies to IsFullSchool and IsBeginnerSchool. They accept MilitaryCadetUniversity and EducationInstitution whatever the subclass, but they share one combined guard with their subclass-specific checks. SchoolType also requires a subclass before calling them. Loosening them would change SchoolType's results, which is a different decision. I leave them alone.

One comment does become inaccurate. In IsBeginnerSchool, the note on EducationInstitution says IsYoung tests the same class, "so every such institution reports both". Once IsYoung no longer needs a subclass, an EducationInstitution without one gives IsYoung true but IsBeginnerSchool false. I will reword that comment to say that both are reported only when a subclass is present. The comments on IsCommonSchool, IsEveningSchool and IsOrphanSchool also mention the subclass requirement or the "any subclass" wording, and they need updating to say the subclass may now be absent. The orphan comment's contrast with IsInternatSchool stays true and in fact becomes stronger.

The doc comment on IsPassportFilled still holds, since that helper is unchanged. The OuExtensions summary still holds too: IsPassportFilled is used by most flags, about a dozen against five class-only ones. The new helper gets its own summary explaining that it is for flags decided by class alone, and that a null ou throws just as it does for IsPassportFilled.

Callers notice exactly one thing. IsCommonSchool, IsEveningSchool, IsOrphanSchool and IsYoung can now be true when the class matches and the subclass is null. No public member is renamed or removed. Every other flag, SchoolType, the DTO methods and KiasuoCodeAndName behave as before.

A test should pin down four things. First, a passport with each of the four classes and a null subclass makes the matching flag true. Second, a null passport and a passport with a null class still make all four false. Third, with a filled subclass the results are unchanged. Fourth, guarding against over-reach: a Preschool or OrphanInstitution passport with a null subclass still gives IsCorrectionSchool, IsCorrectionLimitedHealth and IsInternatSchool false, and an EducationInstitution without a subclass gives IsYoung true while IsBeginnerSchool and SchoolType remain false and Unknown.

@@ -227,13 +227,14 @@
         {
             get
             {
-                if (!this.IsPassportFilled())
-                {
-                    return false;
-                }
-                // Any subclass qualifies, including the lyceum, gymnasium and deep-study ones, so
-                // this flag is also true alongside IsLicey, IsGymnasy and IsDeepStudy for
-                // common-education institutions.
+                // Only the class decides, so a passport whose subclass is not chosen yet still
+                // counts. Any subclass qualifies as well, including the lyceum, gymnasium and
+                // deep-study ones, so this flag is also true alongside IsLicey, IsGymnasy and
+                // IsDeepStudy for common-education institutions.
+                if (!this.IsPassportClassFilled())
+                {
+                    return false;
+                }
                 return Passport.OuClass == OuClass.СommonEducation;
             }//get
         }//IsCommonSchool
@@ -481,7 +482,8 @@
                 result = true;
             }
             // EducationInstitution qualifies whatever its subclass. IsYoung tests the same class,
-            // so every such institution reports both.
+            // so every such institution with a subclass reports both; without a subclass the guard
+            // above gives false here, while IsYoung, which needs only the class, still gives true.
             if (Passport.OuClass == OuClass.EducationInstitution)
             {
                 result = true;
@@ -573,11 +575,12 @@
         {
             get
             {
-                if (!this.IsPassportFilled())
-                {
-                    return false;
-                }
-                // Any subclass counts, but one must be present because of IsPassportFilled.
+                // Only the class decides: any subclass counts, and a missing subclass does not
+                // make the answer false.
+                if (!this.IsPassportClassFilled())
+                {
+                    return false;
+                }
                 return Passport.OuClass == OuClass.EveningCommonEducation;
             }
         }//IsEveningSchool
@@ -636,12 +639,13 @@
         {
             get
             {
-                if (!this.IsPassportFilled())
-                {
-                    return false;
-                }
-                // Any subclass counts, which makes this broader than IsInternatSchool; that flag
-                // accepts orphan institutions only with OrphanInstitution_Internat.
+                // Only the class decides: any subclass counts, and so does a missing one. This
+                // makes it broader than IsInternatSchool; that flag accepts orphan institutions
+                // only with OrphanInstitution_Internat.
+                if (!this.IsPassportClassFilled())
+                {
+                    return false;
+                }
                 return Passport.OuClass == OuClass.OrphanInstitution;
             }
         }//IsOrphanSchool
@@ -653,7 +657,8 @@
         {
             get
             {
-                if (!this.IsPassportFilled())
+                // Only the class decides, so a missing subclass does not make the answer false.
+                if (!this.IsPassportClassFilled())
                 {
                     return false;
                 }
@@ -715,6 +720,21 @@
         }
 
         /// <summary>
+        /// Requires only the class. Used by flags whose answer is decided by the class alone, so a
+        /// passport without a subclass can still be classified by them.
+        /// A null ou throws, because Passport is read without a check.
+        /// </summary>
+        public static bool IsPassportClassFilled(this Ou ou)
+        {
+            if (ou.Passport == null)
+            {
+                return false;
+            }
+
+            return ou.Passport.OuClass.HasValue;
+        }
+
+        /// <summary>
         /// Школы, расположенные в городе выделяются в отдельную группу.
         /// </summary>
         public static bool IsPGT(this Ou ou)
